The stock summary report is only checked for one period, April 2032, and no seeded slip is dated after that period. A report that ignored its end date would still pass, and so would one that showed a single receipt where several should be added up. Please make the test cover how the figures follow the chosen period: later slips must stay out, the opening balance must move with the start date, and several receipts in one period must add up. The existing April figures must still be checked exactly as they are. This matters because people choose these dates freely.

The stock summary test seeds three slips for item PF-S: a receipt of 10 on 2032-03-05, a receipt of 6 on 2032-04-10 and an issue of 4 on 2032-04-20, all at price 2. It then sets dtFrom to 1 April and dtTo to 30 April, clicks search and compares eight columns with one joined string. That pins the start date well enough, because the March receipt has to land in the opening balance and not in the incoming column.

The end date is a different matter. No slip is dated after 30 April, so dtTo excludes nothing. If the report dropped its upper bound altogether, it would still find 6 in and 4 out and close at 12 and 24, and the assertion would hold. The closing balance is also the last running total in the data, so a report that printed the item's latest balance instead of the balance at the end of the period would pass too.

Summing has a similar gap. April contains exactly one receipt and one issue, so the incoming and outgoing columns never have to add two lines together. A report that showed only one line per direction would give the same 6.00 and 12.00 as a correct one.

I close the first gap in the data itself with a fourth slip, a receipt of 3 at price 2 on 2032-05-06. Its line carries 3 and 6, and its running totals follow from the previous 12 and 24 as 15 and 30. The April assertion keeps its exact expected string but now has something to exclude. A report that ignored dtTo would show 9.00 and 18.00 coming in and close at 15.00 and 30.00, where the test wants 6.00, 12.00, 12.00 and 24.00.

Then I ask for more periods over the same four slips. From 1 to 15 April, the opening is 10 and 20, the receipt is 6 and 12, and the closing must be 16 and 32, because the issue on the 20th has not happened yet. From 16 to 30 April, the opening must be 16 and 32, with 4 and 8 going out and a closing of 12 and 24. Together the two halves make sure that each half hands its closing balance on to the next as an opening.

March and April together give the summing case: the receipts of 10 and 6 must come out as 16.00 and 32.00, against an outgoing 4.00 and 8.00 and the same closing of 12.00 and 24.00. A report that kept only the latest receipt would show 6.00 there and fail, though it passes today. May on its own opens at 12 and 24, takes in 3 and 6 and closes at 15 and 30, so the slip that April has to leave out is also shown to count when its own month is chosen.

Some of these periods have a column with no movement, such as the outgoing side of early April or the opening of March. The present assertion never meets a zero, so it does not tell me whether the report prints 0.00 or leaves the cell blank. I don't want to fix that display by guesswork, so each check names only the columns that have a figure. The closing balance still catches a misplaced issue in early April wherever it is worked out from the movements. April keeps all eight columns.

Five periods would mean repeating the form handling five times, so I move it into a static helper next to OpenItem. It takes the item code, the two dates and the column list, and returns the cells joined with a bar, as the assertion already does. It opens a fresh FrmJccHz for each period instead of searching again on one form, so no result can come from rows left by an earlier search. A using block disposes the form even when the row is missing; today the Dispose call is reached only after the assertion has passed.

I considered a Theory with one data row per period, which would report each period separately. The seeding inserts the item and its slips by fixed numbers, however, and the tests probably share one database through the db collection, so repeating it for each data row would insert the same numbers again. A single Fact that seeds once and asks five times avoids that. The cost is that the first wrong period hides the later ones, which I accept because each period has its own assertion, whose line shows which period failed.

I keep the chosen dates away from the slip dates. Whether a slip dated on the first or last day of the period is counted is a fair question, but nothing here states the rule, so I leave it alone instead of asserting my assumption. The comments that speak of three slips, list the dates and give the running totals have to follow the data, so I bring them into line with the fourth slip.

@@ -3,7 +3,8 @@
  * report. The constructor loads the program's startup settings so that AppPath points at the
  * program folder, then puts back the test connection string. The picture test copies a generated
  * PNG into the folder through the item form and checks that it survives closing and reopening the
- * form. The summary test seeds three slips and reads one report row.
+ * form. The summary test seeds four slips and reads one item's report row for several periods, so
+ * that both ends of the chosen period matter.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,26 @@
             return f;
         }
 
+        /// <summary>
+        /// Runs the stock summary for the period start to end and returns the cells of the row
+        /// whose bm equals code, joined with "|". cols names the columns, separated by commas.
+        /// First throws if there is no such row. Each call opens its own form, so no rows are left
+        /// over from an earlier search.
+        /// </summary>
+        static string Summary(string code, DateTime start, DateTime end, string cols)
+        {
+            using (var f = new FrmJccHz())
+            {
+                f.Show();
+                Ui.Field<DateTimePicker>(f, "dtFrom").Value = start;
+                Ui.Field<DateTimePicker>(f, "dtTo").Value = end;
+                Ui.Click(f, "btSearch_Click");
+                var g = Ui.Field<DataGridView>(f, "Dgv");
+                var row = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["bm"].Value) == code);
+                return string.Join("|", cols.Split(',').Select(c => Convert.ToString(row.Cells[c].Value)));
+            }
+        }
+
         [Fact]
         public void ChosenPicture_ShowsAndIsKeptWithTheItem()
         {
@@ -79,7 +100,8 @@
             File.Delete(Path.Combine(AppCore.AppSettings.AppPath + "货品图片", name));
         }
 
-        // 2032-03-05 入库 10（期初），04-10 入库 6，04-20 出库 4，单价 2；查 4 月
+        // 2032-03-05 入库 10（期初），04-10 入库 6，04-20 出库 4，05-06 入库 3，单价 2；
+        // 查 4 月、4 月上半月、4 月下半月、3 至 4 月、5 月
         [Fact]
         public void StockSummary_ShowsOpeningInOutAndClosing()
         {
@@ -89,25 +111,32 @@
             // placeholders are filled in by the batch below.
             string h = "insert into tb_05 (s01,s03,s20,dt01,st,i09,i99) values ('{0}','单位甲','{1}','{2}','{3}',{4},0)";
             string l = "insert into tb_05b (st,s01,i02,i05,i09,i99,d01,d02,d03,d07,d08,d09) values ('{0}','{1}',{2},1,{3},0,{4},2,{5},{6},2,{7})";
-            // Running totals in d07 and d09 are 10/20, then 16/32, then 12/24. The outgoing line
+            // Running totals in d07 and d09 are 10/20, 16/32, 12/24, then 15/30. The outgoing line
             // carries −4 and −8.
             Sub.ExeSqlNonQuery(new ArrayList {
                 string.Format(h, "RK-PF1", "采购入库", "2032-03-05", "B203203050001", 1), string.Format(l, "B20320305000100011", "RK-PF1", id, 1, 10, 20, 10, 20),
                 string.Format(h, "RK-PF2", "采购入库", "2032-04-10", "B203204100001", 1), string.Format(l, "B20320410000100011", "RK-PF2", id, 1, 6, 12, 16, 32),
-                string.Format(h, "CK-PF1", "领料出库", "2032-04-20", "B203204200001", 0), string.Format(l, "B20320420000100010", "CK-PF1", id, 0, -4, -8, 12, 24) });
-            var f = new FrmJccHz();
-            f.Show();
-            // The range covers only the month of the second and third slips, so the first slip
-            // counts only toward the opening balance.
-            Ui.Field<DateTimePicker>(f, "dtFrom").Value = new DateTime(2032, 4, 1);
-            Ui.Field<DateTimePicker>(f, "dtTo").Value = new DateTime(2032, 4, 30);
-            Ui.Click(f, "btSearch_Click");
-            var g = Ui.Field<DataGridView>(f, "Dgv");
-            var row = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["bm"].Value) == "PF-S");
+                string.Format(h, "CK-PF1", "领料出库", "2032-04-20", "B203204200001", 0), string.Format(l, "B20320420000100010", "CK-PF1", id, 0, -4, -8, 12, 24),
+                string.Format(h, "RK-PF3", "采购入库", "2032-05-06", "B203205060001", 1), string.Format(l, "B20320506000100011", "RK-PF3", id, 1, 3, 6, 15, 30) });
+            // April holds only the second and third slips: the first counts only toward the opening
+            // balance, and the fourth does not count at all.
             // Expected: opening 10 and 20; in 6 and 12; out 4 and 8, shown positive; closing 10 +
             // 6 − 4 = 12 and 20 + 12 − 8 = 24. The column names are read in that order.
-            Assert.Equal("10.00|20.00|6.00|12.00|4.00|8.00|12.00|24.00", string.Join("|", "sqsl,sqje,rsl,rje,csl,cje,jcsl,jcje".Split(',').Select(c => Convert.ToString(row.Cells[c].Value))));
-            f.Dispose();
+            Assert.Equal("10.00|20.00|6.00|12.00|4.00|8.00|12.00|24.00",
+                Summary("PF-S", new DateTime(2032, 4, 1), new DateTime(2032, 4, 30), "sqsl,sqje,rsl,rje,csl,cje,jcsl,jcje"));
+            // The periods below read only the columns that have a figure.
+            // First half of April: the issue on the 20th is still to come, so closing is 16 and 32.
+            Assert.Equal("10.00|20.00|6.00|12.00|16.00|32.00",
+                Summary("PF-S", new DateTime(2032, 4, 1), new DateTime(2032, 4, 15), "sqsl,sqje,rsl,rje,jcsl,jcje"));
+            // Second half of April: it opens with what the first half closed with.
+            Assert.Equal("16.00|32.00|4.00|8.00|12.00|24.00",
+                Summary("PF-S", new DateTime(2032, 4, 16), new DateTime(2032, 4, 30), "sqsl,sqje,csl,cje,jcsl,jcje"));
+            // March and April together: the two receipts add up to 16 and 32.
+            Assert.Equal("16.00|32.00|4.00|8.00|12.00|24.00",
+                Summary("PF-S", new DateTime(2032, 3, 1), new DateTime(2032, 4, 30), "rsl,rje,csl,cje,jcsl,jcje"));
+            // May: the slip that April leaves out counts here.
+            Assert.Equal("12.00|24.00|3.00|6.00|15.00|30.00",
+                Summary("PF-S", new DateTime(2032, 5, 1), new DateTime(2032, 5, 31), "sqsl,sqje,rsl,rje,jcsl,jcje"));
         }
     }
 }
